When a note list item paints itself, the selected text and the page caption are each written out twice, once for notes with a comment and once for notes without. A position or caption change made in one copy can easily be missed in the other, leaving the two kinds of item out of step. Each shared element should be described once, with every item looking exactly as it does today.

OnPaint splits on HasComment, and both branches begin with the same TxtRender.draw call at 50, 30 and end with the same DrawString call for the page caption. The only real difference is in the middle: with a comment, a light gray divider and the comment text go between the two. So the condition wraps far more than it decides, and the comment saying that the text starts at the same point in both layouts is there to hold two copies together by hand. The numbers 50 and 30 are also repeated in the divider and comment positions, although those are really offsets from the text's starting point.

I want the condition to cover only what depends on it. The selected text is drawn first without a condition, HasComment then guards the divider and the comment, and the caption follows without a condition. That keeps the drawing order for both kinds of item: text, divider, comment, caption, or just text and caption. Pulling each branch into its own method would give the branches names but leave the duplicate calls in place, so it would not solve the problem.

For the starting point I prefer two private integer constants, TextLeft and TextTop, over literals that must agree across several calls. Inside the comment block a local holds the bottom of the text, and the divider and comment sit 10 and 20 pixels below it. The divider width, Width - 90, is the left offset of 50 plus a right margin of 40, so I write it as those two parts. The 30 in the caption's Height - 30 is a distance from the bottom edge that merely happens to equal the text's top offset. It stays a literal, because tying it to TextTop would move the caption whenever the text moved.

Take a panel 400 wide and 200 high with ContentHeight 40 and a comment. Today the text is at (50, 30), the divider at y 80 with width 310, the comment at y 90 and the caption at y 170. Under the new lines the text bottom is 70, which gives 80 and 90 again, and 400 - 50 - 40 is still 310. Without a comment, the same panel gets the text at (50, 30) and the caption at y 170 both before and after. StartPageOrderIndex 0 still prints as page 1 in either case.

The summary on HasComment speaks of choosing a two-block layout, which no longer fits, so it should say that the flag adds the divider and the comment. ListsForm measures through calcText and calcCommentText, and their signatures and returned heights are not involved. A useful test would paint one item with a comment and one without to a bitmap and compare each with its present rendering, since both paths now share the text and caption calls.

@@ -25,9 +25,17 @@
         public NoteAnnotation NoteItem;
         
         /// <summary>
-        /// Set by calcCommentText and chooses the two-block layout in OnPaint.
+        /// Set by calcCommentText; makes OnPaint add the divider and the comment under the text.
         /// </summary>
         bool HasComment = false;
+
+        /// <summary>
+        /// Where the selected text starts in every item; the divider and the comment are placed
+        /// relative to this point, and the page caption shares its left edge.
+        /// </summary>
+        const int TextLeft = 50;
+        const int TextTop = 30;
+
         UI.TextRenderHelper TxtRender = null;
         UI.TextRenderHelper CommentTxtRender = null;
 
@@ -117,27 +125,22 @@
                 }
             }
             
+            TxtRender.draw(g, drawFont12, TextLeft, TextTop, ref NoteItem.SelectedText);
+
             if (HasComment)
             {
-                // The selected text starts at (50, 30) in both layouts.
-                TxtRender.draw(g, drawFont12, 50, 30, ref NoteItem.SelectedText);
+                int textBottom = TextTop + ContentHeight;
 
                 // With ContentHeight 40, the one-pixel divider sits at y 80 and the comment starts
                 // at y 90; the divider ends 40 pixels before the right edge.
-                g.FillRectangle(System.Drawing.Brushes.LightGray, new Rectangle(50, 30 + ContentHeight + 10, Width - 90, 1));
+                g.FillRectangle(System.Drawing.Brushes.LightGray, new Rectangle(TextLeft, textBottom + 10, Width - TextLeft - 40, 1));
 
-                CommentTxtRender.draw(g, drawFont10, 50, 30 + ContentHeight + 20, ref NoteItem.CommentText);
+                CommentTxtRender.draw(g, drawFont10, TextLeft, textBottom + 20, ref NoteItem.CommentText);
+            }
 
-                // The page caption is one-based, so StartPageOrderIndex 0 prints as page 1, drawn
-                // 30 pixels above the bottom.
-                g.DrawString(" - " + (NoteItem.StartPageOrderIndex + 1).ToString() + " 페이지", drawFont10, commentBrush, 50, this.Height - 30);
-            }
-            else
-            {
-                TxtRender.draw(g, drawFont12, 50, 30, ref NoteItem.SelectedText);
-
-                g.DrawString(" - " + (NoteItem.StartPageOrderIndex + 1).ToString() + " 페이지", drawFont10, commentBrush, 50, this.Height - 30);
-            }
+            // The page caption is one-based, so StartPageOrderIndex 0 prints as page 1, drawn
+            // 30 pixels above the bottom.
+            g.DrawString(" - " + (NoteItem.StartPageOrderIndex + 1).ToString() + " 페이지", drawFont10, commentBrush, TextLeft, this.Height - 30);
 
             // The rule runs from x 20 to Width - 20 on the second-to-last pixel row.
             g.DrawLine(pen, new Point(20, this.Height - 2), new Point(20 + this.Width - 40, this.Height - 2));
